Code that describes a popup from a prefab and a priority can already name a parent transform, but that parent is silently dropped: the resulting description holds only prefab, content and priority. The other ways of describing a popup cannot name a parent at all, even when content data is given. A requested parent should travel with the description, for prefabs and for popup types, and whoever opens the popup should be able to read it or fall back to its own default if none was requested or it has since been destroyed. Existing calls must behave as they do now.

The starting point is the prefab-plus-priority form of CreatePopUp. Its signature ends in an optional Transform parent, yet its body builds the description from popupPrefab and priority only. The argument compiles, looks meaningful at the call site, and then vanishes without a warning. An option that is accepted and ignored is worse than one that is missing, because the caller has every reason to think it works.

The cause sits one level down. PopUpCreationData has three fields, for prefab, content data and priority, and no place to put a transform. So the factory method could not forward the parent even if it wanted to. The fix therefore has to begin in the description class: a _parent field, a read-only Parent property in the same style as the existing ones, and a constructor that fills it.

Take a concrete call: CreatePopUp(prefab, priority, canvasRoot). Under the present lines the result has PopUpPrefab equal to prefab, PopUpPriority equal to priority, PopUpContentData null, and canvasRoot is gone. Under the new lines the first three values are identical and Parent is canvasRoot. The same call without the third argument gives Parent null, which is how the absence of a request is expressed.

The other option would be to delete the unused parameter. That would be honest as well, but it would break any caller that passes it, and the parameter shows that somebody wanted this ability. Carrying the value is the compatible choice. It also fits the factory's role: it packages a request and instantiates nothing, so storing the transform is as far as it should go. Calling SetParent or Instantiate here would move the opening of popups into the wrong place.

Overload resolution decides where the new parameter goes. The constructor that takes content data already has the order prefab, content, priority, so an optional parent at the end is safe: calls with two or three arguments bind as before. I do not want to add a Transform to the shorter constructor too. new PopUpCreationData(prefab, null, null) can only mean the content form today, but with a third Transform parameter on the short form both would apply and the compiler would report an ambiguity. So the short constructor keeps its signature, and its summary says that Parent stays null as well.

That leaves the prefab-plus-priority factory method, which has no content to pass. It can call the longer constructor with null content data and all four arguments, and only that constructor accepts four. PopUpContentData was null on this path before and remains null. The priority still goes through the same fallback to a new PopUpPriority, so omitting it gives a usable default just as it does now.

The content-carrying factory methods get the same trailing optional parent. For prefabs it goes straight to the constructor. For popup types it is handed on with the resolved prefab, so CreatePopUp(popUpType, contentData, priority, parent) ends up in the same place. The null check on the looked-up prefab stays ahead of that, which means a missing type still returns null whether or not a parent was named.

The type-plus-priority form faces the same ambiguity as the short constructor. CreatePopUp(popUpType, null, null) binds to the content form now, and a Transform in third position on the priority form would make it fail to compile. I leave that signature alone and document the route instead: pass null content data and the parent to the content form. The popup manager checks PopUpContentData for null before it initializes a buildable popup, so null content is a normal value for it rather than a special case.

A description can outlive the moment it was made. The daily routine code hands its descriptions to NotificationSystem.QueuePopup, so a popup probably waits before it opens, and a scene change in between could destroy the transform that was named. The opener needs a safe answer in that case. A ResolveParent method that takes the opener's default and returns either the requested parent or that default puts the decision next to the data, so that each opener does not have to rediscover it.

The comparison inside that method matters. Unity overloads the equality operators on its objects so that a destroyed one compares equal to null, while the null-coalescing operator looks only at the managed reference. With a destroyed canvasRoot, _parent ?? defaultParent would hand back the dead transform, whereas _parent != null ? _parent : defaultParent returns defaultParent. The priority fallback can go on using ??, since it creates its value with a plain new, but copying that idiom here would be a trap, so a short comment explains the difference.

Nothing moves on screen because of this alone. The popup manager instantiates under its own transform today, and it keeps doing so until it asks the description for a parent; calling ResolveParent(transform) there would be the natural follow-up. Existing calls that name no parent would get the manager's transform back from that method, so adopting it later should not shift any popup that opens now. The comment at the top of the file also needs to mention the optional parent and say that applying it is left to the opener.

Tests should pin down four things. Each form that accepts a parent exposes that same instance through Parent, including the lookup by type. Omitting it leaves Parent null, and ResolveParent then returns the given default. A live parent wins over the default. Finally, after DestroyImmediate on the parent's GameObject, ResolveParent returns the default, which is the case that would catch someone simplifying the comparison to ??. A compile-level check that a null content argument together with a null priority still binds to the content form would guard the overload choice.

@@ -1,6 +1,7 @@
 /*
- * Builds PopUpCreationData descriptions: a prefab, optional content data and a priority, which
- * default to a new PopUpPriority when none is given. The factory only packages these and
+ * Builds PopUpCreationData descriptions: a prefab, optional content data, an optional parent and a
+ * priority, which defaults to a new PopUpPriority when none is given. The parent is a request that
+ * is left to whoever opens the popup to apply. The factory only packages these and
  * instantiates nothing. The type-based overloads look the prefab up in the PopUpsListSO passed to
  * Initialize. That lookup must happen after Initialize; before it, or for a type missing from the
  * list, they log an error and return null.
@@ -12,21 +13,42 @@
         private GameObject _popUpPrefab;
         private PopUpContentData _popUpContentData;
         private PopUpPriority _popUpPriority;
+        private Transform _parent;
         
         public GameObject PopUpPrefab => _popUpPrefab;
         public PopUpContentData PopUpContentData => _popUpContentData;
         public PopUpPriority PopUpPriority => _popUpPriority;
 
-        public PopUpCreationData(GameObject popUpPrefab, PopUpContentData contentData, PopUpPriority popUpPriority = null)
+        /// <summary>
+        /// The parent requested for the popup; null when none was requested.
+        /// </summary>
+        public Transform Parent => _parent;
+
+        /// <summary>
+        /// Builds a description with content data and, optionally, the parent to open the popup under.
+        /// </summary>
+        public PopUpCreationData(GameObject popUpPrefab, PopUpContentData contentData, PopUpPriority popUpPriority = null,
+            Transform parent = null)
         {
             _popUpPrefab = popUpPrefab;
             _popUpContentData = contentData;
             // A null priority becomes a default PopUpPriority, so PopUpPriority is never null.
             _popUpPriority = popUpPriority ?? new PopUpPriority();
+            _parent = parent;
+        }
+
+        /// <summary>
+        /// Returns the requested parent, or defaultParent when none was requested or when the
+        /// requested one has been destroyed since the description was built.
+        /// </summary>
+        public Transform ResolveParent(Transform defaultParent)
+        {
+            // Unity's null comparison also catches a destroyed Transform, which ?? would let through.
+            return _parent != null ? _parent : defaultParent;
         }
         
         /// <summary>
-        /// Builds a description without content data; PopUpContentData stays null.
+        /// Builds a description without content data or a parent; PopUpContentData and Parent stay null.
         /// </summary>
         public PopUpCreationData(GameObject popUpPrefab, PopUpPriority priority = null)
         {
@@ -47,19 +69,25 @@
             _popUpsList = popUpsListSo;
         }
         
+        /// <summary>
+        /// Describes a popup without content data; the parent, if any, is carried in the result.
+        /// </summary>
         public static PopUpCreationData CreatePopUp(GameObject popupPrefab, PopUpPriority priority = null, Transform parent = null)
         {
-            return new PopUpCreationData(popupPrefab, priority);
+            return new PopUpCreationData(popupPrefab, null, priority, parent);
         }
         
         public static PopUpCreationData CreatePopUp(GameObject popupPrefab, PopUpContentData contentData,
-            PopUpPriority priority = null)
+            PopUpPriority priority = null, Transform parent = null)
         {
-            return new PopUpCreationData(popupPrefab, contentData, priority);
+            return new PopUpCreationData(popupPrefab, contentData, priority, parent);
         }
         
+        /// <summary>
+        /// Describes a popup by type. contentData may be null for a popup that has a parent but no content.
+        /// </summary>
         public static PopUpCreationData CreatePopUp(PopUpsListSO.PopUpType popUpType, PopUpContentData contentData,
-            PopUpPriority priority = null)
+            PopUpPriority priority = null, Transform parent = null)
         {
             GameObject popUp = GetPopUpPrefab(popUpType);
             // A missing prefab has already been logged by GetPopUpPrefab, so null is returned and
@@ -69,9 +97,14 @@
                 return null;
             }
 
-            return CreatePopUp(popUp, contentData, priority);
+            return CreatePopUp(popUp, contentData, priority, parent);
         }
 
+        /// <summary>
+        /// Describes a popup by type without content data or a parent. To request a parent, use the
+        /// overload that takes content data and pass null for the content.
+        /// </summary>
+        // No parent parameter here: it would make CreatePopUp(type, null, null) ambiguous.
         public static PopUpCreationData CreatePopUp(PopUpsListSO.PopUpType popUpType, PopUpPriority priority = null)
         {
             GameObject popUp = GetPopUpPrefab(popUpType);
